The only column layout a saved query offers is the full one, which includes the raw query id and lets the user type over it. That suits an admin grid, but not a list where someone just wants to find a query and open it: the ids mean nothing to them, and an accidental edit could change a key. Callers should also be able to get a layout for choosing a query that shows only the name and the description, in that order, with neither editable. It must be obtainable without having a saved query at hand. The existing default layout must stay exactly as it is.

A saved query hands out one UI descriptor today. GetDefaultRUID returns DefaultRUID, and the same object goes into the record metadata as DefaultRuid. In that descriptor the entry for FMD_QUERY_ID is built with ReadOnly set to false, so the identifier is a visible column and an editable one. For an administrator repairing records that is defensible. For someone who wants to pick a query from a list it is noise, and a stray keystroke lands in the value that identifies the record.

The need is therefore a second layout, not a different default. I could turn the id entries read-only or take them out of DefaultRUID, but that descriptor travels inside the metadata, so every consumer of the default would see the difference. Some screen probably relies on the full editable form. Leaving DefaultRUID and the DefaultRuid assignment as they are, and offering a narrower descriptor beside them, gives list screens what they need without touching anyone else.

The new descriptor holds FMD_NAME and then FMD_DESCRIPTION, both with ReadOnly set to true. The name is what a person recognises, and the description helps when two names are close. I leave the table id out along with the query id, since it is just another identifier to a reader. A screen mixing queries from several tables may show two rows with the same name, and a caller in that position can still use the full layout or filter by table first.

I make the accessor static, although GetDefaultRUID is an instance override. A list has to set up its columns before it has any rows, and constructing a throwaway SavedQuery just to ask about columns would be odd. Calling a static method on the class also makes the static constructor run first, so the descriptor is always built by the time it is returned. The method is called GetBrowseRUID, which keeps it next to its sibling in name as well as in purpose, and a private static readonly field backs it in the same way as DefaultRUID.

Building happens in a small private method called from the static constructor, right after the default descriptor is finished. A field initializer would be wrong here: initializers run before the constructor body, while FMD_NAME and FMD_DESCRIPTION are assigned inside that body, so the method would work with nulls. Calling it at this later point means both metadata objects exist. It uses its own builder, so nothing it does can leak into the default descriptor.

The position argument deserves care. The default layout passes field_index++, a running counter that moves on as entries are added, so I read it as the place within the descriptor and not the stored ordinal of the field. The new layout therefore counts from its own zero: FMD_NAME gets position 0 and FMD_DESCRIPTION gets 1. I take setupFieldUIDescriptor to create a fresh builder on each call, as its use for the default suggests, but that is worth confirming because the same metadata is now passed to it twice.

Take a saved query named "Open orders" with the description "Unshipped, by date". Under the present lines a list has only the default layout, so the user meets the query id as a column that accepts typing. With the browse layout the list has two columns, "Open orders" first and "Unshipped, by date" second, and neither accepts input. A query with no description simply has nothing in the second column, because the layout depends on the record type and not on the values in a row.

A test should check that the browse layout has exactly two entries, name before description, both read-only, and that it can be fetched before any SavedQuery has been constructed. It should also check that the default layout still contains the query id with ReadOnly false and that the metadata still carries that default. Nothing about stored fields changes, so existing records need no conversion.

@@ -20,6 +20,8 @@
 
          public static readonly RecordMetadata RecordMetadata;
         private static readonly RecordUIDescriptor DefaultRUID;
+        // Name and description only, for lists where the user picks a saved query.
+        private static readonly RecordUIDescriptor BrowseRUID;
         
         // Fields and metadata
         static public FieldMetadata FMD_QUERY_ID;
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// The layout for lists where the user picks a saved query. It shows the name and then the
+        /// description, both read-only, and leaves out the ids. It is static because a list needs
+        /// its columns before it has any rows. Use GetDefaultRUID for the full, editable layout.
+        /// </summary>
+        public static RecordUIDescriptor GetBrowseRUID()
+        {
+            return BrowseRUID;
+        }
+
+        /// <summary>
         /// This returns null unless the record's type id equals SavedQuery.RecordMetadataId. Fields
         /// are copied by position, so ordinals must match the stored layout.
         /// </summary>
@@ -83,6 +95,27 @@
             }
 
             return csr;
+        }
+
+        /// <summary>
+        /// Builds the layout returned by GetBrowseRUID. Call it only after the field metadata has
+        /// been assigned in the static constructor.
+        /// </summary>
+        private static RecordUIDescriptor buildBrowseRUID()
+        {
+            RecordUIDescriptor.Builder ruiBuilder = RecordUIDescriptor.CreateBuilder();
+
+            // Columns appear in this order. Positions count from zero within this layout and are
+            // not the stored ordinals.
+            FieldMetadata[] browseFields = new FieldMetadata[] { FMD_NAME, FMD_DESCRIPTION };
+            for (int i = 0; i < browseFields.Length; i++)
+            {
+                FieldUIDescriptor.Builder fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, i, browseFields[i]);
+                fuiBuilder.ReadOnly = true;
+                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
+            }
+
+            return ruiBuilder.Build();
         }
 
         static SavedQuery()
@@ -122,6 +155,8 @@
                 // cvc-complex-type.2.4.a: Invalid content was found starting with element 'VALID_TIMESERIES_SEASON'. One of '{VALID_TIMESERIES_SEASON}' is expected.
                 // Not sure what this means...but it fails in api translation layer
             {
+                // The query id and the table id appear in this full layout only. The browse layout
+                // leaves both out.
                 fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, field_index++, FMD_QUERY_ID);
                 fuiBuilder.ReadOnly = false;
                 ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
@@ -162,6 +197,9 @@
             }
             DefaultRUID = ruiBuilder.Build();
             rmdBuilder.DefaultRuid = DefaultRUID;
+
+            // The browse layout is not part of the metadata. Callers ask for it by GetBrowseRUID.
+            BrowseRUID = buildBrowseRUID();
 
             RecordTableInfo.Builder rtiBuilder = RecordTableInfo.CreateBuilder();
             if (rmdBuilder.HasRecordTableInfo)
